The obstacle test's yes/no checks fail with nothing but xUnit's bare "expected True, got False". That happens when both zigzag halves move in one frame, when an obstacle is freed while still on screen, and when there are too few leaps or landings. The report should say which obstacle, on which frame, and with what values, so a failure can be read without rerunning it under a debugger.

ObstaclesHopDownTheStairsAndGoBackToThePoolOffScreen is the longest test here and leans most on plain Assert.True. A failure then reports only that a condition was false. Inside the frame loop there are two such checks. One says at most one zigzag half moves per frame. The other says a freed obstacle's screen y is below 0. After the loop there are four more: recycled, leaps > 60, list.Count > 3 per obstacle, and the distinct-x check for RANDOM_ROTATION obstacles. With 150 frames and several obstacles, "false" says nothing about which frame or which obstacle broke the rule. The Assert.Equal calls nearby already print expected and actual values, so the gap is only in the Assert.True calls.

The file already has a style for this. PlatformsFollowTheirRules passes a lowercase, concatenated message to Assert.True ("a hazard " + (i - last) + " platforms after the last"). I follow that style instead of rewriting the checks as Assert.Equal or Assert.InRange. A check like "both halves moved" is a disjunction with no single expected value, and reshaping the conditions risks changing what is checked. Every condition stays exactly as it is; only a message is attached.

For the zigzag check, the message names the frame and shows both halves' local positions before and after it, so a double move is visible at once. For the freed obstacle, I pull the screen y into a local first. That lets the same value be compared against 0 and printed, together with the obstacle's type and the frame. The closing checks report the leap count, the landing count, and the type. For the random-rotation case I print the single x every landing shared. Reading list[0] there is safe because the list.Count > 3 check just above it in the same loop body fails first on a short list.

As an example, suppose a JUMPING obstacle were returned to the pool on frame 40 while its mesh projected to screen y 120. Today the report is just that Assert.True failed. With messages it reads "a JUMPING obstacle went back to the pool on frame 40 while still on screen at y 120". Likewise, if leaps ended at 42, the report changes from a bare failure to "the zigzag halves moved on only 42 frames, not more than 60".

Nothing is loosened. Every comparison keeps its operator and bound (y < 0, leaps > 60, Count > 3, Distinct().Count() > 1), and the order of the checks is unchanged. No new import is needed: the messages use string concatenation and the ToString of Vector3, float and the ObstacleType enum. The comments above these checks describe the conditions, not their output, so they stay true. The added messages are only evaluated as strings on every call. Even the per-frame one is cheap compared with a simulated frame.

@@ -112,7 +112,9 @@
             // ob1's world position from before the frame.
             if (listed && controller.obstacleList.Contains(zigZag))
             {
-                Assert.True(half1 == zigZag.ob1.transform.localPosition || half2 == zigZag.ob2.transform.localPosition);
+                Assert.True(half1 == zigZag.ob1.transform.localPosition || half2 == zigZag.ob2.transform.localPosition,
+                    "both zigzag halves moved on frame " + frame + ": ob1 " + half1 + " -> " + zigZag.ob1.transform.localPosition
+                    + ", ob2 " + half2 + " -> " + zigZag.ob2.transform.localPosition);
                 if (half1 != zigZag.ob1.transform.localPosition || half2 != zigZag.ob2.transform.localPosition) leaps++;
                 Assert.Equal(world1, line.GetPosition(0));
             }
@@ -132,19 +134,20 @@
             {
                 recycled = true;
                 gone.Add(freed);
-                Assert.True(CameraView.mainCamera.WorldToScreenPoint(freed.mesh.transform.position).y < 0);
+                float screenY = CameraView.mainCamera.WorldToScreenPoint(freed.mesh.transform.position).y;
+                Assert.True(screenY < 0, "a " + freed.type + " obstacle went back to the pool on frame " + frame + " while still on screen at y " + screenY);
                 int left = inUse.Count(o => controller.pool.ActiveSelfInScope(o.gameObject));
                 Assert.Equal(left, controller.currentActiveObstacles);
                 Assert.Equal(left, controller.obstacleList.Count);
             }
         }
-        Assert.True(recycled);
+        Assert.True(recycled, "no obstacle went back to the pool in 150 frames");
         // More than 60 leaps in 150 frames, and at the end the halves sit at local x -1 and 1.
-        Assert.True(leaps > 60);
+        Assert.True(leaps > 60, "the zigzag halves moved on only " + leaps + " frames, not more than 60");
         Assert.Equal(new[] { -1f, 1f }, new[] { zigZag.ob1.transform.localPosition.x, zigZag.ob2.transform.localPosition.x });
         foreach (var (o, list) in landings)
         {
-            Assert.True(list.Count > 3);
+            Assert.True(list.Count > 3, "a " + o.type + " obstacle landed only " + list.Count + " times");
             for (int i = 1; i < list.Count; i++)
             {
                 // Each landing is exactly 2 lower than the previous one; jumping obstacles keep
@@ -157,7 +160,9 @@
                     Assert.Equal(-list[i - 1].up, list[i].up, 3);
                 }
             }
-            if (o.type == ObstacleType.RANDOM_ROTATION) Assert.True(list.Select(l => l.at.x).Distinct().Count() > 1);
+            if (o.type == ObstacleType.RANDOM_ROTATION)
+                Assert.True(list.Select(l => l.at.x).Distinct().Count() > 1,
+                    "a random-rotation obstacle landed " + list.Count + " times, always at x " + list[0].at.x);
         }
     }
 
